The fulls/empties choice on the sort area scan screen can be read as None, but assigning None does nothing. Whichever radio button was checked stays checked, and a read afterwards still gives the old choice. A caller that wants the operator to choose afresh therefore keeps working with a leftover answer, with no sign that its request was ignored.

Assigning None should leave neither button checked. Code listening for selection changes should hear about it once, with None, and hear nothing if no choice was set. Choosing or assigning Fulls or Empties must behave as it does now.

The property that carries the fulls/empties choice is lopsided. Its summary says that a read gives None when neither radio button is checked, so None is a legitimate state of the screen. The setter, though, knows only Empties and Fulls. None falls into the default branch, which just breaks, and the comment above the switch admits that the setter cannot clear a choice.

Take a screen where Fulls is checked and a caller assigns None. Under the present lines the switch reaches default, nothing is touched, and the next read still gives Fulls. No exception is thrown and no event is raised, so the caller has no hint that the assignment was dropped. With the new lines the same assignment unchecks both buttons, the next read gives None, and SelectionItemChangedEvent is raised once with None.

Unchecking the buttons is the easy half. The harder half is telling listeners. The CheckedChanged handler raises the event only when the sending button is Checked, so a button that merely loses its check passes silently. If I cleared the buttons and stopped there, the screen would show no choice while whoever keeps the last reported type would still hold Fulls. That would be the same leftover answer moved to another place.

The tempting fix is to let the shared handler report None when it finds both buttons unchecked. I don't want that. Switching from Fulls to Empties fires CheckedChanged twice, once for the loss and once for the gain, and reporting None on the loss would depend on whether the other button already counts as checked at that moment. That ordering belongs to the radio group, and a listener could get a spurious None in the middle of an ordinary tap. The handler should keep ignoring losses, and its comment should say why.

So the setter gets a case for None that calls a small private method, ClearSelection. It unchecks both buttons first and raises the event only afterwards. The order matters: a listener that reads the property during the callback finds None, and one that immediately assigns Fulls or Empties in response is not overwritten by clearing still in progress. The CheckedChanged calls that the unchecking causes are harmless, since each sender is unchecked by then.

Clearing an already empty choice should stay quiet. ClearSelection reads the property first and returns if it is None, which fits an event that is about change. Assigning None twice in a row after Fulls therefore gives one notification, not two, and assigning None on a screen where nothing has been chosen gives none at all.

There are now two places that raise the event, so I put the null test into RaiseSelectionItemChanged and let both go through it. For the handler this means the tag is unboxed whenever the button is Checked, even with nobody listening, where today the null test comes first. The class comment says the tags are set in the constructor before anything reads them, so this costs nothing in practice. The listener itself receives the same value as before for Fulls and Empties.

I keep the default branch as it is. A value that is neither Empties, Fulls nor None has no button and no obvious meaning, and treating it as a request to clear would turn a mistake into lost input. Only None changes its effect. The comments need to follow: the one in the setter becomes false, the property summary should say that None can be assigned, and the class header should mention that the choice can be cleared and that changes made from code also reach listeners.

As for callers, the action behind this screen subscribes to the event and then assigns Empties, so that path runs through the same case as today and still ends in one notification with Empties. Its listener would receive None only if something assigns None. Any code elsewhere that already does so, probably by accident since it has had no effect, would now see the choice disappear; that is worth a search. Whether each listener copes sensibly with None also has to be checked before anyone starts using it.

A test should pin down four things with a listener that records what it receives. From Fulls, assigning None reads back None and records exactly one None. Assigning None again records nothing further. Assigning Empties after the clear reads back Empties and records one Empties, which proves the buttons are still usable. Going straight from Fulls to Empties records only Empties, with no None in between, and that last case guards against anyone later moving the None report into the shared handler.

@@ -1,8 +1,9 @@
 /*
  * A screen with a barcode box at the top, a container list, a fulls/empties radio pair, a
  * scanned-count display and complete and cancel buttons. Callers set its display texts through
- * write-only properties and can read or write the barcode and the fulls/empties choice. User
- * actions reach callers through public delegate fields, each raised only when it is assigned. The
+ * write-only properties and can read or write the barcode and the fulls/empties choice, which can
+ * also be cleared. User actions, and changes of that choice made from code, reach callers through
+ * public delegate fields, each raised only when it is assigned. The
  * barcode box is created in a field initializer and added to the view only after
  * InitializeComponent. The radio buttons get their SelectionItemType tags in the constructor,
  * before any code reads them.
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Maps the checked radio button back to its tag. Empties is tested first, and None comes
-        /// back when neither button is checked.
+        /// back when neither button is checked. Assigning None unchecks both buttons, so every
+        /// value that can be read here can also be assigned.
         /// </summary>
         public SelectionItemType SelectionItemType
         {
@@ -142,8 +144,8 @@
 
             set
             {
-                // Only Empties and Fulls check a button. None or any other value leaves the
-                // current selection as it is, so this setter cannot clear a choice.
+                // Empties and Fulls check their own button and None clears the choice. Any other
+                // value leaves the current selection as it is.
                 switch (value)
                 {
                     case SelectionItemType.Empties:
@@ -152,6 +154,9 @@
                     case SelectionItemType.Fulls:
                         this.fullsRadioButton.Checked = true;
                         break;
+                    case SelectionItemType.None:
+                        this.ClearSelection();
+                        break;
                     default:
                         break;
                 }
@@ -256,19 +261,52 @@
         }
 
         public delegate void SelectionItemChangedEventHandler(SelectionItemType type);
+        /// <summary>
+        /// Raised with the new choice: Empties or Fulls when that button gains its check, and
+        /// None when an existing choice is cleared through the SelectionItemType property.
+        /// </summary>
         public SelectionItemChangedEventHandler SelectionItemChangedEvent;
         /// <summary>
         /// Shared by both radio buttons. Switching from Fulls to Empties fires CheckedChanged
         /// twice, once for the button losing its check and once for the button gaining it. The
         /// Checked test lets only the second one raise the event, passing that button's tag.
+        /// A lost check is never reported as None here, because the other button may be about
+        /// to gain one; ClearSelection reports None itself.
         /// </summary>
         private void selectionRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
 
-            if (this.SelectionItemChangedEvent != null && radioButton.Checked)
-            {
-                this.SelectionItemChangedEvent((SelectionItemType)radioButton.Tag);
+            if (radioButton.Checked)
+            {
+                this.RaiseSelectionItemChanged((SelectionItemType)radioButton.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks both radio buttons and then reports None once. Does nothing when no button
+        /// is checked.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (this.SelectionItemType == SelectionItemType.None)
+            {
+                return;
+            }
+
+            // Both buttons are unchecked before the event is raised, so a handler that reads the
+            // choice gets None, and one that assigns a new choice does not have it undone.
+            this.emptiesRadioButton.Checked = false;
+            this.fullsRadioButton.Checked = false;
+
+            this.RaiseSelectionItemChanged(SelectionItemType.None);
+        }
+
+        private void RaiseSelectionItemChanged(SelectionItemType type)
+        {
+            if (this.SelectionItemChangedEvent != null)
+            {
+                this.SelectionItemChangedEvent(type);
             }
         }
 
